The about panel opens a waiting window when it is enabled, and only the server's reply closes it. If the reply is lost, or the panel is closed before it arrives, nothing here takes the window down. The panel should ask again after 8 seconds without an answer, send at most three requests per opening, then give up and close the window. Closing the panel should close a window it is still holding. A late reply should still fill in the numbers while the panel is open, and a second reply must never leave numbers doubled in the labels.

When the panel is enabled it subscribes to "Network" messages, blanks its six labels, opens the half waiting window and sends one Cmd.SystemGetQQGroups request. The only place in these lines that closes the window is the reply case of NetworkMsgProc. So the panel has exactly one way out of waiting, and that way depends on a message it does not control.

Two ordinary sequences miss that exit. In the first, the request or its reply is lost: nothing counts time, nothing asks again, and the window stays. In the second, the panel is disabled while the request is outstanding. OnDisable removes the listener and does nothing else, so when the reply does arrive this panel no longer hears it and its call to DHUtils.CloseHalfWaitingWindow never runs. It is possible that the window has a time limit of its own; that should be checked, but the panel should not lean on it.

The underlying cause is that the panel keeps no record of being in a waiting state. I want that state to be explicit: a flag that is set when the window is opened and cleared in a single helper, StopWaiting, which also closes the window. The reply, the final timeout and OnDisable all go through that helper. Because it returns at once when the flag is false, the panel closes only a window it opened itself, and never closes twice for one opening.

That guard changes one detail of the reply case. Today every reply closes the half waiting window, whatever its state. Afterwards, a reply that arrives when the panel has already given up leaves the window alone. I think this is right, since DHUtils is probably shared with other panels and a late answer about group numbers should not take down a window that somebody else has opened in the meantime. The normal first reply still closes the window as before.

For the time limit I use Update with Time.realtimeSinceStartup. Invoke would be shorter, but it follows scaled time, so a paused game would stretch or freeze the limit, and it would need cancelling on every exit. A coroutine brings the same bookkeeping and a dependence on how the object is switched off. With a flag and a start time there is nothing to cancel: Update returns immediately unless the panel is waiting, and it does not run while the component is disabled.

Sending moves into SendGroupRequest, which raises the request count, notes the time and sends the same message under the same E_LC_MSG_SYSTEM_GET_QQ_GROUPS_9300 id as now. The server therefore sees nothing new in form, only possibly the same question again. I cap this at three requests per opening, each given 8 seconds, so that a server in trouble is not asked endlessly. OnEnable resets the count, which means that reopening the panel gives a full set of attempts.

Asking again makes another matter important. The comment beside the label resets says that the handler appends ids to the current text, and that blanking on enable is what keeps old and new numbers apart. That holds only if one reply arrives per opening. With a slow server the first answer may come just after the second request has gone out, and then two replies reach the same opening. So the labels have to be blanked for each reply as well as for each opening.

Take a first id of 123 as an example. The panel is opened, closed before the answer comes, and opened again while both requests are still pending. Under the present lines both replies can reach the second subscription: the first makes the label read 123, and the second appends to it, giving 123123. Under the new lines ClearGroupLabels runs at the start of each reply, so the label goes from 123 to empty and back to 123. The doubling is thus already possible today, although the open window may make that sequence hard to perform.

Take a lost reply as the other example. Today the request goes out at second 0, and at second 30 the window is still open as far as this panel is concerned. With the new lines the request goes out at 0, again at about 8 and again at about 16, and the window closes at about 24 with the labels empty. If an answer turns up at second 26, the listener is still subscribed, StopWaiting does nothing, and the numbers are filled in.

The order inside OnEnable matters a little. I set the waiting flag before opening the window and sending, so that even an answer delivered during the send would find the panel waiting and close the window properly. In OnDisable the listener is removed first and the window closed after that. OnDisable also runs when a scene is torn down, so it still has to be checked that CloseHalfWaitingWindow is safe to call at that moment; the flag limits this to teardown during an outstanding request.

Blanking for each reply happens before the message is deserialized. If deserializing a repeated reply failed, the labels would end up empty where they had been filled. I accept that, because the exception surfaces just as it would now, and a blank label is more honest than numbers left over from an earlier answer. It also keeps the handling of the waiting state and the display reset together at the top of the case. One consequence of using real time is that returning from a long suspension probably triggers an immediate repeat, which seems desirable, since the earlier exchange may well have died with the connection.

A test should pin down five things: a prompt reply closes the window once and causes no second request; silence produces exactly three requests and then one close; disabling during the wait closes the window, while disabling after a reply does not close it again; a reply after the last timeout fills the labels without touching the window; and two identical replies leave each number shown once. The file's opening comment describes the old sequence, so it has to mention the repeats and the new ways the window closes.

@@ -1,7 +1,9 @@
 /*
  * Shows QQ group numbers fetched from the server each time the panel is enabled. Enabling
  * subscribes to network messages, blanks the six labels, opens a waiting window and sends the
- * request. The reply handler closes the window and writes each nonzero group id into the label
+ * request. Without a reply in time the request is sent again, a limited number of times, and then
+ * the window is closed; disabling the panel closes it too. The reply handler closes the window,
+ * blanks the labels again and writes each nonzero group id into the label
  * matching its position. Awake hides the forum and website entries and shows the new panel instead
  * of the old one.
  */
@@ -22,28 +24,33 @@
 	
 	public GameObject mOldAboutPanel;
 	public GameObject mNewAboutPanel;
+	
+	// Seconds to wait for a reply, and how many requests one opening of the panel may send.
+	private const float REPLY_TIMEOUT = 8f;
+	private const int MAX_REQUESTS = 3;
+	
+	// True while the waiting window opened by this panel is still up.
+	private bool mWaiting = false;
+	private int mRequestCount = 0;
+	private float mRequestTime = 0f;
 
 	void OnEnable()
     {
        Messenger.AddListener<MsgNode>("Network", NetworkMsgProc);
 	   
-		// Labels must be emptied here because the handler appends ids to their current text;
-		// without this a second opening would concatenate old and new numbers.
-		mQQ1Label.text = string.Empty;
-		mQQ2Label.text = string.Empty;
-		mQQ3Label.text = string.Empty;
-		mQQ4Label.text = string.Empty;
-		mQQ5Label.text = string.Empty;
-		mQQ6Label.text = string.Empty;
-	   
+		ClearGroupLabels();
+		
+		mRequestCount = 0;
+		mWaiting = true;
 		DHUtils.OpenHalfWaitingWindow(string.Empty);
-		Cmd.SystemGetQQGroups message = new Cmd.SystemGetQQGroups();
-	   DHMain.App.SendNetworkMsg<Cmd.SystemGetQQGroups>((MsgNode.E_CMD)(short)MsgNode.E_CMD.E_LC_MSG_SYSTEM_GET_QQ_GROUPS_9300, message);
+		SendGroupRequest();
     }
 	
 	void OnDisable()
 	{
         Messenger.RemoveListener<MsgNode>("Network", NetworkMsgProc);
+		// A reply can no longer reach this panel, so the window has to be closed here.
+		StopWaiting();
 	}
 	
 	void Awake () {
@@ -52,6 +59,18 @@
 		
 		mOldAboutPanel.SetActive(false);
 		mNewAboutPanel.SetActive(true);
+	}
+
+	void Update()
+	{
+		// Real time is used so that a changed time scale does not stretch the limit.
+		if(!mWaiting || Time.realtimeSinceStartup - mRequestTime < REPLY_TIMEOUT)
+			return;
+		
+		if(mRequestCount < MAX_REQUESTS)
+			SendGroupRequest();
+		else
+			StopWaiting();
 	}
 
 	private void NetworkMsgProc(MsgNode node)
@@ -63,7 +82,9 @@
 			//收到QQ群响应
 			case MsgNode.E_CMD.E_LC_MSG_SYSTEM_RSP_FOR_GET_QQ_GROUPS_9310:
 			{
-				DHUtils.CloseHalfWaitingWindow();
+				StopWaiting();
+				// A repeated request can bring more than one reply.
+				ClearGroupLabels();
 			
 				Cmd.SystemRspForGetQQGroups message = new Cmd.SystemRspForGetQQGroups();
 				DHAppManager.ProtoBufDeserialize<Cmd.SystemRspForGetQQGroups>(message, node.msg);
@@ -109,4 +130,35 @@
 				break;
 		}
     }
+	
+	private void SendGroupRequest()
+	{
+		mRequestCount++;
+		mRequestTime = Time.realtimeSinceStartup;
+		
+		Cmd.SystemGetQQGroups message = new Cmd.SystemGetQQGroups();
+		DHMain.App.SendNetworkMsg<Cmd.SystemGetQQGroups>((MsgNode.E_CMD)(short)MsgNode.E_CMD.E_LC_MSG_SYSTEM_GET_QQ_GROUPS_9300, message);
+	}
+	
+	// Closes the waiting window only if this panel still holds it open.
+	private void StopWaiting()
+	{
+		if(!mWaiting)
+			return;
+		
+		mWaiting = false;
+		DHUtils.CloseHalfWaitingWindow();
+	}
+	
+	// The handler appends ids to the current label text, so the labels must be emptied for each
+	// opening and each reply; otherwise old and new numbers would be concatenated.
+	private void ClearGroupLabels()
+	{
+		mQQ1Label.text = string.Empty;
+		mQQ2Label.text = string.Empty;
+		mQQ3Label.text = string.Empty;
+		mQQ4Label.text = string.Empty;
+		mQQ5Label.text = string.Empty;
+		mQQ6Label.text = string.Empty;
+	}
 }
